While a Workshop item edit is in flight, callers cannot tell how far Steam has got with uploading the new content and preview. They only learn when it succeeds or fails. A large content folder can take a long time, so callers should be able to ask for upload progress at any time and show it.

The task opens an update handle in EditItem and stores it in mUpdateHandle. It sets the title, description, visibility, content folder, preview and tags, then calls SubmitItemUpdate. After that it only waits for OnItemSubmitHandler to move the state to ResultSuccess or ResultError. Steam tracks the upload against the same update handle, but nothing in the task reads that progress back. A caller holding the task has nothing to show between submit and result.

Steamworks already provides SteamUGC.GetItemUpdateProgress, which takes the update handle and returns bytes processed and bytes total. The task keeps the handle for its whole life, so I can add a read-only progress property that queries it and returns a fraction. I prefer a property the caller polls over pushing progress through the state callback. The eSteamState values describe lifecycle steps, and adding a progress step there would affect every SteamTask. Polling also matches how Steam's progress call works, since it has no callback of its own.

There are edge cases at both ends. Before Activate, mUpdateHandle is UGCUpdateHandle_t.Invalid, so the property returns 0 without calling Steam. While the config is still being prepared, Steam reports a total of 0, and dividing would give NaN, so a zero total also returns 0. Once the submit finishes, the handle no longer refers to a live update and Steam reports k_EItemUpdateStatusInvalid. That would make a finished task read as 0. To avoid this, the success branch of OnItemSubmitHandler records a finished flag before it moves the state, and the property returns 1 whenever the flag is set. A failed or refused submit never sets the flag, so it falls back to 0 once Steam drops the handle. The existing error paths and the constructor signature stay as they are, so the construction in UGCService is unaffected.

Some examples: a task that has not been activated reads 0. While uploading, processed 5,000,000 of total 20,000,000 reads 0.25. After the matching SubmitItemUpdateResult_t with k_EResultOK, it reads 1. A test should cover the fraction case, the zero-total case and the value after success.

@@ -36,6 +36,34 @@
 			mItemID = new PublishedFileId_t(itemInfo.ID);
 			mItemInfo = itemInfo;
 			mChangeNote = changeNote;
+		}
+
+		bool mUploadFinished;
+
+		// Fraction of the submitted content and preview that Steam has processed so far, from 0
+		// before the submit to 1 once the submit for this item has succeeded.
+		public float UploadProgress
+		{
+			get
+			{
+				if(mUploadFinished)
+				{
+					return 1.0f;
+				}
+				if(mUpdateHandle == UGCUpdateHandle_t.Invalid)
+				{
+					return 0.0f;
+				}
+
+				ulong bytesProcessed;
+				ulong bytesTotal;
+				EItemUpdateStatus status = SteamUGC.GetItemUpdateProgress(mUpdateHandle, out bytesProcessed, out bytesTotal);
+				if(status == EItemUpdateStatus.k_EItemUpdateStatusInvalid || bytesTotal == 0)
+				{
+					return 0.0f;
+				}
+				return (float)bytesProcessed / bytesTotal;
+			}
 		}
 
 		protected void OnSteamStateChanged(SteamTask<EmptyResponse> task, eSteamState oldState, eSteamState newState)
@@ -127,6 +155,7 @@
 			}
 			if(pCallback.m_nPublishedFileId == mItemID)
 			{
+				mUploadFinished = true;
 				SteamState = eSteamState.ResultSuccess;
 			}
 		}
